Each edit command is validated twice: once against the published state and again against the freshly loaded files. The two passes spell out the same rejections separately, and they run them in a different order. On the reloaded copy the rights check comes before the distance check, while the first pass checks distance first. The "player must be online" rejection is also written out twice, once for adding a member and once for setting an owner. Each rejection rule should be stated once and applied in the same order on both passes, so the two cannot drift apart.

Today `Handle` validates a request in two passes. The first pass takes the land from `TerritoryState.Get(id)` and throws the missing notice if there is none. It then rejects a disabled land, then a non-admin out of reach by `Near`. An empty key returns silently at that point. Otherwise `Allowed` must pass or the denied notice goes back. The second pass reloads the files with `TerritoryFiles.Load(null)` and finds the index. It throws missing if the land is gone, then repeats disabled, then `Allowed`, then distance. The same rules appear twice, and the second copy runs in a different order from the first.

That ordering gap is the awkward part. The two passes exist so the edit applies to current disk content. A caller should get the same rejection for the same situation no matter which pass catches it. Suppose the reloaded land has moved its totem and also changed owner. Take a non-admin caller whose published totem is 5 units away and whose reloaded totem is 12 units away. `MaxDistance` is 8. The caller passes the first pass but is no longer the owner on disk. Today that request gets `$territory_err_denied`, because `Allowed` runs first on the reloaded copy. With one shared routine it gets `$territory_err_distance`, the same answer the first pass would have given for that land.

I want a single private method that takes the land, caller, admin flag, position and key. It throws disabled, then distance for non-admins, then denied when `Allowed` fails. It skips the rights check when the key is empty, and it returns the land. That order matches the first pass exactly. Skipping `Allowed` for an empty key is what keeps the existence-only probe working. That probe runs when a request carries just an ID. Without the skip, `Allowed` would fall into its default branch with an empty key and probably reject, since an empty string is unlikely to be in `Schema.OwnerFields`. The first pass then becomes one call followed by the unchanged `if (key.Length == 0) return;`. For a non-admin in reach sending an empty key, the result is the same as before: no reply and no save. The second pass becomes the index lookup plus one call on `latest[index]`.

I leave the missing check at both call sites instead of folding a null land into the helper. The first pass already uses a `?? throw` expression, and the second pass tests `index < 0`. Both stay as they are. This keeps the helper free of any assumption about whether a `Land` can be null. It also keeps the missing rejection first in both passes.

The second duplication is the online lookup. Adding a member and setting an owner both do `TerritoryState.Online.TryGetValue` and throw `$territory_err_offline` on a miss, then use the raw name. A small helper that returns the online name or throws the offline error covers both. The name still goes into `names` unchanged, and `Land.CleanName` is still applied only for the notice argument. Removing a member also reads `TerritoryState.Online`, but there a miss is not an error, because it falls back to the remembered name. So that lookup stays inline. `RememberNames` likewise tolerates offline IDs and is left alone.

I considered pulling the shared "save, patch `latest`, apply, broadcast, reply" tail out of `Handle`, `ChangeOwner` and `ChangeTerrain` instead. That tail is duplicated too, but `ChangeTerrain` records `LastTerrainChange` between `Save` and `Apply`. A shared tail would either move that recording after the broadcast or need a callback. Either option changes when the cooldown starts, or adds more machinery than it removes. The validation duplication is the cleaner target.

Nothing outside this class changes. `Request`, `MaxDistance` and the notice keys keep their names and values, and the RPC payloads and saved fields are untouched. The comment above the reload now also says the checks repeat in the same order. The comment about the empty key still describes the behaviour correctly, because only existence, enablement and distance run before that return.

A test should pin down a few things. A non-admin whose reloaded land both moves out of reach and changes owner should get the distance notice. An empty-key request from a non-owner in reach should still produce no notice and no save. Adding an offline player as a member, and setting an offline player as owner, should both still answer `$territory_err_offline`. The existing edit tests, such as renaming to "Guest Home" and rejecting an empty name, should keep passing unchanged.

@@ -87,6 +87,23 @@
                 default: return Schema.OwnerFields.Contains(key) && (admin || owner);
             }
         }
+        /// <summary>
+        /// The checks every edit goes through, in one fixed order: the land must be enabled and,
+        /// for a non-admin, lie within reach; a non-empty key must also be allowed for the caller.
+        /// An empty key skips the rights check so an existence probe is not denied. Returns the
+        /// land so callers can keep working with it.
+        /// </summary>
+        static Land Validate(Land land, string caller, bool admin, Vector3 position, string key) {
+            if (!land.Enabled) throw new TerritoryError("$territory_err_disabled");
+            if (!admin && !Near(position, land)) throw new TerritoryError("$territory_err_distance");
+            if (key.Length > 0 && !Allowed(land, caller, admin, key)) throw new TerritoryError("$territory_err_denied");
+            return land;
+        }
+        /// <summary>
+        /// Returns the raw online name of a player about to be recorded, and rejects the edit when
+        /// that player is not online.
+        /// </summary>
+        static string OnlineName(string id) => TerritoryState.Online.TryGetValue(id, out string name) ? name : throw new TerritoryError("$territory_err_offline");
 
         /// <summary>
         /// Validates and applies one command. A null rpc means a local request. Every rejection is
@@ -107,24 +124,18 @@
                 string id = pkg.ReadString(), key = pkg.ReadString(), value = pkg.ReadString();
                 // Length caps of 64, 64 and 256 characters bound what gets looked up and saved.
                 if (id.Length > 64 || key.Length > 64 || value.Length > 256) throw new TerritoryError("$territory_err_invalid");
-                Land land = TerritoryState.Get(id) ?? throw new TerritoryError("$territory_err_missing");
-                if (!land.Enabled) throw new TerritoryError("$territory_err_disabled");
-                if (!admin && !Near(position, land)) throw new TerritoryError("$territory_err_distance");
+                Land land = Validate(TerritoryState.Get(id) ?? throw new TerritoryError("$territory_err_missing"), caller, admin, position, key);
                 // An empty key only checks existence, enablement and distance, and sends no reply
                 // when these pass.
                 if (key.Length == 0) return;
-                if (!Allowed(land, caller, admin, key)) throw new TerritoryError("$territory_err_denied");
-
-                // The files are reloaded, and every check is repeated against that copy, so the
-                // edit applies to current disk content rather than to a published state that may
-                // be stale.
+
+                // The files are reloaded, and every check is repeated against that copy in the same
+                // order, so the edit applies to current disk content rather than to a published
+                // state that may be stale.
                 var latest = TerritoryFiles.Load(null);
                 int index = latest.FindIndex(t => t.ID == id);
                 if (index < 0) throw new TerritoryError("$territory_err_missing");
-                land = latest[index];
-                if (!land.Enabled) throw new TerritoryError("$territory_err_disabled");
-                if (!Allowed(land, caller, admin, key)) throw new TerritoryError("$territory_err_denied");
-                if (!admin && !Near(position, land)) throw new TerritoryError("$territory_err_distance");
+                land = Validate(latest[index], caller, admin, position, key);
                 // Working copy of the ID-to-name map; it is saved alongside the change.
                 var names = new Dictionary<string, string>(land.KnownNames, StringComparer.Ordinal);
                 if (key == "OwnerID") { ChangeOwner(rpc, latest, index, value, names); return; }
@@ -146,7 +157,7 @@
                         if (reconciled.Count >= land.Number("MaxMembers")) throw new TerritoryError("$territory_err_full");
                         // Only an online player can be added, which also supplies the name to
                         // record.
-                        if (!TerritoryState.Online.TryGetValue(subject, out string adding)) throw new TerritoryError("$territory_err_offline");
+                        string adding = OnlineName(subject);
                         reconciled.Add(subject); names[subject] = adding; notice = "$territory_member_added"; noticeArgs = new[] { Land.CleanName(adding) };
                     }
                     else {
@@ -186,7 +197,7 @@
             if (value.StartsWith("set:", StringComparison.Ordinal)) {
                 owner = ParseId(value.Substring(4));
                 if (owner == land.Owner) throw new TerritoryError("$territory_err_owner_same");
-                if (!TerritoryState.Online.TryGetValue(owner, out string onlineName)) throw new TerritoryError("$territory_err_offline");
+                string onlineName = OnlineName(owner);
                 names[owner] = onlineName; text = "$territory_owner_set"; textArgs = new[] { Land.CleanName(onlineName) };
             }
             else if (value == "clear") {
